A test can start the game only on a brand new, empty save folder. There is no way to close the game and come back to what it saved, so a test that wants to check saved progress has to point the host at the folder and boot the scene by hand. Such a test also cannot tell when the game has finished writing, and can only guess a wait. A run should be able to stop and start again on its own saves, and a test should be able to learn whether something it did was saved. Existing tests must behave as they do now.

GameRun ties one object to exactly one start. The constructor resets the host, sets the data and save folders, registers the scenes, loads Scenes.Boot and runs one frame, and no other member of the class does that sequence. Save is a readonly path with a new Guid in it, so a second GameRun never sees what the first one wrote. Saving is therefore the one thing this helper cannot exercise from end to end: a test can make the game write, but cannot come back to the result.

The need is real in the suite: the menu tests already set Host.DataFolder and Host.SaveFolder to game.Save themselves. That repeats the knowledge of how the game is booted, which belongs here. If a step is ever added to the start, a hand-made copy of it goes stale quietly.

The start sequence becomes a private Start method with the same steps in the same order, and the constructor only calls it. Restart releases every held action and then calls Start. The release matters because a restart may come while an action is still held, and a user who has closed the game is not still leaning on the stick. Dispose already uses the same order, ReleaseAll and then Host.Reset, so I am not inventing a new way to stop the game.

The obvious alternative is a constructor that takes an existing folder. I decide against it because the host is static: two GameRun objects would share one running game, and disposing the older one would reset the host under the newer one. The new object would also need a rule about who owns the folder. With Restart there is one object and one folder, and Save keeps its value, so a test can go on using game.Save after coming back.

Restart alone is not enough, because only what has reached the disk survives it. Host.Reset probably does not give the game a chance to save on the way out, so Restart behaves like a closed process, and its comment says so. A test therefore needs to know that the write has happened. WaitForSave takes the act that should cause the save, notes the folder's state before it, performs it and then watches the folder. Taking the act as an argument is deliberate. Press lets half a second pass by default, so a save made within that time would already be over if the folder were first looked at afterwards.

The state is a text of file paths, write times and lengths, sorted so that the order of the listing does not matter. Comparing contents would miss a save that writes the same data again, while the write time catches it. A missing folder counts as an empty state. One limit remains: a file rewritten at the same length within the file system's time resolution looks unchanged, which I accept. I also still have to check that the game keeps nothing in that folder that it rewrites constantly, since that would look like a save that never settles.

A save may span several files, so the first difference is not proof that it is finished. WaitForSave returns true only when the folder differs from the state before the act and two looks in a row agree. Suppose the act presses CONFIRM_BUTTON and a file is written during that press. The first look differs from the earlier state, so it does not count as settled; 0.25 seconds of game time pass, the second look matches the first, and the result is true. If nothing is written in the default 30 seconds, the result is false. With a limit of zero there is only one look, so the answer is always false, which suits a method that insists on a settled folder.

WaitFor already has the polling loop I need, so it moves into a private WaitUntil that takes the condition. WaitFor("Play") still returns true without letting time pass when the text is on the screen at once. Otherwise it still looks every 0.25 seconds and takes a last look when the time is up. Its signature and default stay the same, so calls such as game.WaitFor("UI/UI_FEATURE_UNLOCK_RESEARCH", 10f) get the same answer.

A test should pin down three things: that Save is the same path before and after Restart and the files in it are still there, that WaitForSave is true for an act that saves and false for one that does nothing, and that an action held before Restart is no longer held afterwards. What the menu offers once a slot is filled I leave to the tests, because the presses in NewGame are meant for a new character.

@@ -1,19 +1,32 @@
 using System;
 using System.IO;
+using System.Linq;
 using InControl;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>The game started from its own start, as the host starts it: the repository's data, a fresh save
-/// folder, the boot scene; the controller's actions pressed by name; game time let pass.</summary>
+/// folder, the boot scene; the controller's actions pressed by name; game time let pass. It can be closed and
+/// started again on what it has saved.</summary>
 public sealed class GameRun : IDisposable
 {
     public readonly string Save = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
-    public GameRun()
+    public GameRun() => Start();
+
+    /// <summary>Closes the game and starts it again on the same save folder, as a user who comes back later: only what
+    /// was written there is left (see WaitForSave). Ends where a new run begins, at the boot scene.</summary>
+    public void Restart()
+    {
+        HostInput.ReleaseAll();
+        Start();
+    }
+
+    void Start()
     {
         Host.Reset();
         Host.DataFolder = Path.Combine(RepositoryRoot(), "data");
+        // The same folder at every start of this run: fresh at the first, with the game's own saves after that.
         Host.SaveFolder = Save;
         Scenes.Register();
         SceneManager.LoadScene(Scenes.Boot);
@@ -52,14 +65,31 @@
     }
 
     /// <summary>Runs until the screen shows the text (or the time is up); true when it shows.</summary>
-    public bool WaitFor(string text, float seconds = 30f)
+    public bool WaitFor(string text, float seconds = 30f) => WaitUntil(() => Screen.Contains(text), seconds);
+
+    /// <summary>Does the act, then runs until the game has written to the save folder since before it and the folder
+    /// has come to rest (or the time is up); true when it has.</summary>
+    public bool WaitForSave(Action act, float seconds = 30f)
+    {
+        string before = SaveState(), last = before;
+        act();
+        return WaitUntil(() =>
+        {
+            string now = SaveState();
+            bool settled = now == last;
+            last = now;
+            return settled && now != before;
+        }, seconds);
+    }
+
+    bool WaitUntil(Func<bool> done, float seconds)
     {
         for (float t = 0; t < seconds; t += 0.25f)
         {
-            if (Screen.Contains(text)) return true;
+            if (done()) return true;
             Wait(0.25f);
         }
-        return Screen.Contains(text);
+        return done();
     }
 
     /// <summary>From the main menu to the world: Play, the first slot, the character as it stands, confirmed.</summary>
@@ -73,6 +103,15 @@
         Press("CONFIRM_BUTTON", 16f);
     }
 
+    /// <summary>The files of the save folder with their write times and lengths; empty when there are none.</summary>
+    string SaveState()
+    {
+        if (!Directory.Exists(Save)) return "";
+        var files = new DirectoryInfo(Save).GetFiles("*", SearchOption.AllDirectories);
+        return string.Join("\n", files.OrderBy(f => f.FullName, StringComparer.Ordinal)
+            .Select(f => f.FullName + "|" + f.LastWriteTimeUtc.Ticks + "|" + f.Length));
+    }
+
     public void Dispose()
     {
         HostInput.ReleaseAll();
